In the question search results, the Umsetzung column stays empty for a stored answer that ends with its Umsetzung value and has no text field after it, although the value is there. Anyone reading the grid takes the measure as not recorded. Show the value whenever the answer contains it. All other columns, and answers that do carry a text field, must look as they do today.

In each result row the cells after CMM are filled from the array arr, and every one of them first checks that arr is long enough and then reads one element. For most cells the two numbers agree: CLEVEL tests arr.Length against 3 + factVer + userVer and reads that same index. CUMSETZUNG does not. It requires arr.Length > (5 + factVer + userVer) but reads arr[4 + factVer + userVer], so it demands one element more than it uses. The 5 is the index that cText needs, so the bound was probably carried over from there.

Take factVer and userVer both 0 and the fields 1, 0, 1, 2, offen. The length is 5, the test 5 > 5 fails, and CUMSETZUNG becomes empty although arr[4] holds offen. CLEVEL shows 2 correctly, which makes the gap look like real missing data. With both offsets at 1 and the fields 0, 1, 0, 1, 0, 2, offen, the length is 7, the test is 7 > 7, and the value at index 6 is lost in the same way. Under the new lines the first case asks for index 4 in a length of 5 and the second for index 6 in a length of 7, so both show offen.

Changing the 5 to a 4 would cure this one cell. I prefer to remove the cause, which is that every line states its index twice and nothing keeps the two in step. A small helper, GetField, takes the array and one index and returns the element or an empty string. The Ja/Nein columns need their own variant, GetJaNein, because for them a missing field and a field other than 1 give different results. Reading them through GetField alone would either turn a missing flag into Nein or need the length check again beside it.

The remaining cells must come out as before. A flag of 1 still gives Ja, any other present value including an empty one still gives Nein, and a flag past the end still gives an empty cell, so the comment above those lines stays true. CUSRFLAG keeps its condition on userVer, since without it index 3 + factVer is the level and not a user flag. cText keeps index 5 plus the offsets and is still empty when the array stops earlier, so the text handling that follows receives the same string. An answer that stops at the level still leaves CUMSETZUNG empty, because index 4 plus the offsets is then out of range.

A test should pin down an answer ending right after Umsetzung, once with both offsets at 0 and once with both at 1, and expect the value in CUMSETZUNG with CTEXT empty. Beside it belong an answer ending at the level, which expects an empty CUMSETZUNG, and a full answer with text, which guards the unchanged columns. The form's caller only supplies ppDirList and clfList, so nothing has to change on that side.

@@ -161,6 +161,24 @@
             rubrik = new ChecklistenRubrik(RubrikName);
             RubrikList.Add(rubrik);
             return rubrik;
+        }
+
+        /// <summary>
+        /// Returns the field at the given index, or an empty string if the answer ends before it.
+        /// </summary>
+        private static string GetField(string[] fields, int idx)
+        {
+            return idx < fields.Length ? fields[idx] : "";
+        }
+
+        /// <summary>
+        /// Returns 'Ja' if the field at the given index is '1' and 'Nein' for any other value, or
+        /// an empty string if the answer ends before it.
+        /// </summary>
+        private static string GetJaNein(string[] fields, int idx)
+        {
+            if (idx >= fields.Length) return "";
+            return fields[idx] == "1" ? "Ja" : "Nein";
         }
 
         private void buttonSearch_Click(object sender, EventArgs e)
@@ -291,13 +309,16 @@
 
                                     // These flags show 'Ja' only for '1', 'Nein' for any other
                                     // present value, and stay empty if the field is missing.
-                                    dgv.Rows[rIdx].Cells["CFS"].Value = (arr.Length > (1 + factVer) ? (arr[1 + factVer] == "1"? "Ja" : "Nein") : "");
-                                    dgv.Rows[rIdx].Cells["CFAZIT"].Value = (arr.Length > (2 + factVer) ? (arr[2 + factVer] == "1" ? "Ja": "Nein") : "");
-                                    dgv.Rows[rIdx].Cells["CUSRFLAG"].Value = (arr.Length > (3 + factVer) && userVer == 1? (arr[3 + factVer] == "1" ? "Ja" : "Nein") : "");
-                                    dgv.Rows[rIdx].Cells["CLEVEL"].Value = (arr.Length > (3 + factVer + userVer) ? arr[3 + factVer + userVer] : "");
-                                    dgv.Rows[rIdx].Cells["CUMSETZUNG"].Value = (arr.Length > (5 + factVer + userVer) ? arr[4 + factVer + userVer] : "");
-
-                                    string cText = (arr.Length > (5 + factVer + userVer) ? arr[5 + factVer + userVer] : "");
+                                    dgv.Rows[rIdx].Cells["CFS"].Value = GetJaNein(arr, 1 + factVer);
+                                    dgv.Rows[rIdx].Cells["CFAZIT"].Value = GetJaNein(arr, 2 + factVer);
+                                    dgv.Rows[rIdx].Cells["CUSRFLAG"].Value = userVer == 1 ? GetJaNein(arr, 3 + factVer) : "";
+
+                                    // An answer may end after any field, so each of these depends
+                                    // only on its own index being present.
+                                    dgv.Rows[rIdx].Cells["CLEVEL"].Value = GetField(arr, 3 + factVer + userVer);
+                                    dgv.Rows[rIdx].Cells["CUMSETZUNG"].Value = GetField(arr, 4 + factVer + userVer);
+
+                                    string cText = GetField(arr, 5 + factVer + userVer);
                                     // The text may hold a second part after '<(o)>'; each part is
                                     // converted from RTF to plain text when IsRTF reports RTF.
                                     string[] cTextAntMU = cText.Split(new string[] { "<(o)>" }, StringSplitOptions.None);
